MoveTo and GoToPoint only tell a caller whether a move began. Nothing says how it ended, so a scripted walk cannot tell reaching its destination from being stopped, overridden by another move, broken off by another state, or cut short by death. Callers should optionally be able to ask to be told, once per started move, how that move ended, with those cases kept distinct. A move that never starts reports nothing beyond the return value. Existing calls must keep compiling and behaving as they do now, without extra per-frame work.

MoveTo answers one question: did the mover accept the request. On success it tries to change state, plays the move animation if that is allowed, and returns a fixed success value. GoToPoint takes that answer into moved and hands it back. From then on the caller knows nothing: arrival, a stop, a second move and a death all look the same, because this code announces none of them.

That matters for scripted movement. The intro stage drives characters through both GoToPoint and MoveTo, and NPCLogic walks an NPC with MoveTo and separately calls OnCompleteDeath. Code like that probably has to poll positions or wait a guessed time to know when a walk is over, and a guessed time goes wrong as soon as the walk is interrupted.

Take an object at (0, 0, 0) sent to (10, 0, 0). Today MoveTo returns its success value at the start, and that is all the caller ever gets. If StopMoving is called when the object is at x = 4, the mover stops and the caller that ordered the walk still hears nothing. With a listener it is told Stopped at that moment. If the walk runs on undisturbed, at x = 9.8 the remaining offset is 0.2, its square 0.04 is under the limit of 0.09, and the listener gets Arrived.

I want the listener as an optional last parameter on the two existing methods rather than as a parallel pair of methods. A default of null leaves every present call valid, including the NPC call that passes four positional arguments, and it avoids a second entry point that could drift away from the first. I qualify System.Action instead of importing System, because System and UnityEngine both define Object and a bare use of that name would become ambiguous.

Most endings pass through code that is already here, so they can be reported exactly where they happen. StopMoving reports Stopped after the mover has been told to stop. A newly started move reports Replaced to whoever ordered the previous one. An accepted death reports Died. Only arrival and a change to some other state have no such point in these lines, so they need watching.

The watching is a small coroutine that starts only when a listener is given, so an ordinary move pays for a field assignment and a counter and nothing per frame. It remembers the state the object has once the move is under way and checks each frame. Distance comes first, so an object that reaches its goal and drops back to another state in the same frame counts as arrived. If the state has changed while the object is still far away, the outcome is Interrupted.

I compare with the remembered state rather than with the run or walk value, because MoveTo treats a refused state change as a started move all the same. In that case the object travels under whatever state it already had, and a fixed comparison would report an interruption on the first check. Distance is measured on the ground plane: a target at (5, 1.2, 0) and an object at (5, 0, 0) should count as arrived, since a clicked point and a character's pivot need not share a height.

The tolerance of 0.3 is a judgement. Too small, and a mover that settles slightly short of the point would end as Interrupted once its state changes; too large, and Arrived comes noticeably early. How close the mover really settles on a path still has to be checked in play, which is why the value sits in one named constant.

Cancelling the watcher could be done with StopCoroutine, but a counter is simpler. Each new or ended order raises moveOrderId, and a watcher whose number no longer matches leaves at its next step. Even if an old watcher is still waiting for its frame when a new move starts, it cannot report on the new one. The watcher also waits one frame before its first check, so it never calls a listener from inside the very MoveTo that registered it, even when the destination is where the object already stands.

Listeners may well issue the next move, so re-entry needs care. EndMoveOrder clears the stored listener before calling it, which gives at most one call per order and lets the callback register a fresh one safely. SetMoveOrder stores the new order completely before telling the old listener Replaced. If that listener answers with yet another move, the order just stored is replaced properly in turn, instead of overwriting the newer one afterwards. Two listeners that each reissue on Replaced would chase each other without end, so the description of that value warns against it.

Death takes a little thought about order. BeDead reports Died as its last step before returning, after the delayed-death routine has been started, so a listener that reacts by reviving the object is not undone by the rest of the method. When the death state is refused, the method only logs and returns, yet the mover has probably been stopped by then, so Stopped is the honest answer there. OnCompleteDeath also reports Died at its end, because an NPC can reach it by a direct call. After a normal BeDead there is no order left and that call does nothing.

A request that never starts leaves the listener alone. In GoToPoint the blocked path returns before MoveTo is reached, and in MoveTo the order is stored only on the success path. That also means a refused new move does not end the previous order, which keeps its own watcher and gets its own ending. The return value remains the signal for a move that did not begin, so callers do not have to handle the same failure twice.

One limit remains. Unity drops coroutines when a GameObject is deactivated, so if other code switches an object off in the middle of a walk, the watcher is gone and the listener waits until a later move, stop or death ends the order. For the same reason a move started on an inactive object gets no watcher, since starting a coroutine there is an error. OnCompleteDeath covers the deactivation handled here; whether overrides of it call the base method still has to be checked.

Tests should pin down one call per started move for each outcome: arrival within the tolerance, a stop halfway, a second move with and without its own listener, a state change at a distance, an accepted death and a refused one. Two more cases deserve their own checks: a listener that orders the next move from inside its callback must have that second move reported separately, and a move without a listener must start no coroutine and return what it returns now.

@@ -5,14 +5,52 @@
  * walk, and then PlayMoveAction sets the animation. BeDead stops movement, records the position
  * that Revive returns to, clears targeting both ways and starts a named coroutine. Revive stops
  * that same coroutine and reinitialises the object through InitForNetworkAtRunTime.
+ * A caller of GoToPoint or MoveTo may pass a listener that is told once how the started move
+ * ended. Stops, deaths and newer moves report the end themselves; WatchMove detects arrival and
+ * interruption by another state.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using A;
 
 public partial class AbstractLogic : MonoBehaviour
 {
-	public bool GoToPoint (Vector3 pos, Vector3 normal, bool showClick, bool checkTarget, float speed = 0f, bool byInput = false)
+	/// <summary>
+	/// How a move that had started came to its end.
+	/// </summary>
+	public enum MoveOutcome
+	{
+		/// <summary>The object came within MOVE_ARRIVAL_DISTANCE of the destination.</summary>
+		Arrived,
+		/// <summary>
+		/// Another move started first. A listener that reissues its move on this value can end up
+		/// in an endless exchange with another listener doing the same.
+		/// </summary>
+		Replaced,
+		/// <summary>The mover was told to stop.</summary>
+		Stopped,
+		/// <summary>The object changed to another state before it arrived.</summary>
+		Interrupted,
+		/// <summary>The object died or was taken off the stage.</summary>
+		Died
+	}
+
+	// Distance on the ground plane at which a watched move counts as arrived.
+	private const float MOVE_ARRIVAL_DISTANCE = 0.3f;
+
+	// Listener of the move in progress, or null when nobody asked to be told.
+	private System.Action<MoveOutcome> moveEndListener;
+
+	// Raised whenever a move order starts or ends, so that an outdated WatchMove can tell that it
+	// is no longer needed.
+	private int moveOrderId;
+
+	/// <summary>
+	/// onEnded is passed on to MoveTo. It is not called when the request is turned down before a
+	/// move starts.
+	/// </summary>
+	public bool GoToPoint (Vector3 pos, Vector3 normal, bool showClick, bool checkTarget, float speed = 0f, bool byInput = false, System.Action<MoveOutcome> onEnded = null)
 	{
 		// When the move is input-driven and neither input nor skill can be cancelled, this returns
 		// a fixed result before any state is touched.
@@ -63,7 +101,7 @@
 				return Constants.Int (70383) != 0;
 			}
 		}
-		bool moved = MoveTo (pos, Constants.Int (70387) != 0, speed, Constants.Int (70391) != 0);
+		bool moved = MoveTo (pos, Constants.Int (70387) != 0, speed, Constants.Int (70391) != 0, onEnded);
 		// The click effect is shown whether or not the move started, but only for the local
 		// player's own character.
 		if (showClick && networkObject != null && networkObject.IsMyCharacter ()) {
@@ -222,9 +260,13 @@
 			if (gameObject.activeInHierarchy) {
 				StartCoroutine (Strings.Get (101453));
 			}
+			// Reported last, so a listener that revives the object is not undone by the steps above.
+			EndMoveOrder (MoveOutcome.Died);
 			return Constants.Int (70607) != 0;
 		}
 		AbstractSingleton<Logger>.Instance.DE_LOG (string.Concat (Strings.Get (101474), state));
+		// The mover was stopped above even though the death was refused.
+		EndMoveOrder (MoveOutcome.Stopped);
 		return Constants.Int (70611) != 0;
 	}
 
@@ -244,9 +286,17 @@
 		if (regenTime > Constants.Float (70623)) {
 			stageObject.ScheduleRegen (networkObject, regenTime);
 		}
-	}
-
-	public bool MoveTo (Vector3 position, bool isRun = true, float speed = 0f, bool checkPath = true)
+		// Does nothing after BeDead, which has already ended the order. It matters when this method
+		// is called directly, because the deactivated object no longer runs WatchMove.
+		EndMoveOrder (MoveOutcome.Died);
+	}
+
+	/// <summary>
+	/// The return value tells whether the move started. If it did, onEnded is called at most once,
+	/// when that move ends, and never before this method returns unless another move replaces it
+	/// first.
+	/// </summary>
+	public bool MoveTo (Vector3 position, bool isRun = true, float speed = 0f, bool checkPath = true, System.Action<MoveOutcome> onEnded = null)
 	{
 		// Cleared on every attempt, even with no mover, so a destination stored by GoToPoint is
 		// dropped by any later move.
@@ -273,7 +323,70 @@
 		if (ChangeState ((LogicState)nextState)) {
 			PlayMoveAction (position, isRun, movableObject.GetSpeed ());
 		}
+		// Comes after the state change, because WatchMove remembers the state it starts in.
+		SetMoveOrder (position, onEnded);
 		return Constants.Int (70663) != 0;
+	}
+
+	/// <summary>
+	/// Makes a started move the current order and tells the listener of the previous one that it
+	/// was replaced.
+	/// </summary>
+	private void SetMoveOrder (Vector3 destination, System.Action<MoveOutcome> onEnded)
+	{
+		System.Action<MoveOutcome> replacedListener = moveEndListener;
+		moveEndListener = onEnded;
+		moveOrderId++;
+		// Moves without a listener are not watched. Unity cannot start a coroutine on an inactive
+		// object, so there the order ends only through a stop, a death or another move.
+		if (onEnded != null && gameObject.activeInHierarchy) {
+			StartCoroutine (WatchMove (moveOrderId, destination));
+		}
+		// Called once the new order is fully stored, since the listener may start another move.
+		if (replacedListener != null) {
+			replacedListener (MoveOutcome.Replaced);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current order, if there is one, and reports the outcome to its listener.
+	/// </summary>
+	private void EndMoveOrder (MoveOutcome outcome)
+	{
+		System.Action<MoveOutcome> listener = moveEndListener;
+		// Cleared before the call, so the listener is told only once and may start a new move.
+		moveEndListener = null;
+		moveOrderId++;
+		if (listener != null) {
+			listener (outcome);
+		}
+	}
+
+	/// <summary>
+	/// Checks every frame whether the given order has arrived or lost the state it travels in.
+	/// </summary>
+	private IEnumerator WatchMove (int orderId, Vector3 destination)
+	{
+		// Usually run or walk, but a move can also start while the state change is refused.
+		int travelState = (int)state;
+		while (true) {
+			// Waiting first keeps the listener from being called inside the MoveTo that set it.
+			yield return null;
+			if (orderId != moveOrderId) {
+				yield break;
+			}
+			Vector3 offset = destination - GetTransform ().position;
+			offset.y = 0f;
+			// Distance is checked before the state, because arriving may itself change the state.
+			if (offset.sqrMagnitude <= MOVE_ARRIVAL_DISTANCE * MOVE_ARRIVAL_DISTANCE) {
+				EndMoveOrder (MoveOutcome.Arrived);
+				yield break;
+			}
+			if ((int)state != travelState) {
+				EndMoveOrder (MoveOutcome.Interrupted);
+				yield break;
+			}
+		}
 	}
 
 	protected virtual void PlayMoveAction (Vector3 position, bool isRun, float speed)
@@ -304,6 +417,7 @@
 	{
 		if (movableObject) {
 			movableObject.Stop (Constants.Int (70715) != 0, immediately, Constants.Int (70719) != 0, Constants.Int (70723) != 0);
+			EndMoveOrder (MoveOutcome.Stopped);
 		}
 	}
 
